The officers panel shows usable and unusable officers mixed together, in whatever order the character service returns them. Only the usable ones react to a click, so a player with many officers has to hunt for those that do something. Within each category, usable officers should be listed first, with the existing order otherwise kept. The panel title should also say how many can be used across all categories, for example "Officers (3 usable)", and stay plain "Officers" when there are none. Category header counts, and what a click does, should not change.

Show asks the character service for the possessions in each category's slot and walks that list as it comes, creating one presenter per entry in the category's grid. An officer whose ItemUseStatus is anything other than NotUsable gets a click subscription that opens its storylet. The others are created and initialised in the same way, but nothing in this loop reacts when they are clicked. The distinction that matters most to the player is therefore made here, yet it affects neither where an entry sits nor what the panel says about itself.

The need follows from that. The title is the fixed text "Officers", and the header of each category gives the total number held, not the number that can be used. Someone opening the panel to act on an officer has to go through every category, and through every entry inside it, to learn whether there is anything to do. Putting the usable entries at the front of each grid and stating their number in the title answers both questions from data the loop already has in hand.

I considered leaving the unusable officers out altogether. That would shorten the panel, but it is also the place where the player sees which officers they own, and the header count would then disagree with the entries beneath it. Reordering keeps every entry and lets the header go on using officers.Count. Gathering all usable officers into a group of their own at the top would break the grouping by category, so the ordering stays inside each category.

For the ordering itself I avoid sorting the list in place. The list comes from the character service, and I can't rule out that it is one the service holds on to, so reshuffling it could leak into other screens. List.Sort is also not stable, which would scramble officers of equal standing. Two FindAll passes, usable first and then the rest, produce a new list and keep the relative order within both halves. They need nothing beyond the List type the loop already works with.

The status comparison now matters in three spots: the two passes and the click wiring. I put it in one small predicate, so an officer placed among the usable ones is always one that also gets its click handler. The tally goes up in the same branch that subscribes, which means the number in the title is exactly the number of entries that were wired, and it can't drift from a separate count made elsewhere.

The title is the one awkward point, because the panel is created and handed to Director before any officer has been read. I keep giving it a title at that moment, so Director never receives an untitled panel, and set the title again once the loops are done. Both assignments go through one helper, which returns plain "Officers" for zero and adds the count otherwise. This relies on the presenter refreshing its text when Title is assigned a second time. It probably does, as the property is already set after the presenter is created, but it is worth checking on screen.

Take one category whose slot returns A (not usable), B (usable), C (not usable) and D (usable). At present the entries are created as A, B, C, D, the header count is 4 and the title is "Officers". With the new behaviour they are created as B, D, A, C, the header count is still 4 and the title is "Officers (2 usable)". If a second category holds one usable officer, the title becomes "Officers (3 usable)". A character with no usable officers sees the same order and the same title as today, and an empty slot still gets a header showing 0.

A test should pin the creation order for a mixed list like that one, including that B stays ahead of D and A ahead of C. It should check that the list returned by the service keeps its own order afterwards, that the final title sums over several categories, and that it carries no count at zero. It should also confirm that clicking a moved entry opens that officer's own UsableStoryId, since the subscription captures the loop variable. The header's count argument deserves an assertion too, so that nobody later mistakes it for the usable count.

@@ -3,8 +3,9 @@
  * category, and pauses the game while it is open. Toggle switches between Show and Hide based on
  * the _currentlyOpen flag. Show pauses the game and places a scroll panel through Director. It
  * then creates one category presenter for each officer quality from the provider and one
- * possession presenter for each officer in that category. Officers that can be used are wired to
- * open their storylet. Hide frees the Director slot, destroys the panel and unpauses only if
+ * possession presenter for each officer in that category. Officers that can be used come first in
+ * their category, are counted in the panel title and are wired to open their storylet. Hide
+ * frees the Director slot, destroys the panel and unpauses only if
  * Director reports no panels left, so it depends on Show having created the panel and the list.
  */
 using System;
@@ -85,6 +86,8 @@
 			IOfficersPresenter officersPresenter = _officersPresenterFactory.Create(_scrollPanelPresenter.GetContent());
 
 			_officers = new List<IOfficerPossessionPresenter>();
+			// Counted over all categories, for the panel title.
+			int usableCount = 0;
 			foreach (var category in _wellKnownQualityProvider.Officers())
 			{
 				IOfficerCategoryPresenter categoryPresenter = _officersCategoryFactory.Create(officersPresenter.Container);
@@ -93,21 +96,52 @@
 				// shows 3, and an empty slot shows 0 with no entries below it.
 				categoryPresenter.Init(category.Name, officers.Count);
 
-				foreach (var officerData in officers)
+				foreach (var officerData in UsableFirst(officers))
 				{
 					IOfficerPossessionPresenter officer = _officersPosFactory.Create(categoryPresenter.ContainerGrid);
 					officer.Init(officerData);
 
-					// Only officers whose status is not NotUsable get a click handler; the rest
-					// are shown but do nothing when clicked.
-					if (officerData.ItemUseStatus != ItemUseStatus.NotUsable)
+					// Only usable officers get a click handler and count towards the title; the
+					// rest are shown but do nothing when clicked.
+					if (IsUsable(officerData))
 					{
+						usableCount++;
 						officer.WhenClicked.Subscribe(x => { CloseAndOpenStorylet(officerData.UsableStoryId); });
 					}
 
 					_officers.Add(officer);
 				}
 			}
+
+			_scrollPanelPresenter.Title = BuildTitle(usableCount);
+		}
+
+		/// <summary>
+		/// An officer is usable when its status is anything other than NotUsable.
+		/// </summary>
+		private static bool IsUsable(PossessionPresentation officer) {
+			return officer.ItemUseStatus != ItemUseStatus.NotUsable;
+		}
+
+		/// <summary>
+		/// Returns a new list with the usable officers ahead of the rest. Each group keeps the order
+		/// it had, and the list passed in is not changed.
+		/// </summary>
+		private static List<PossessionPresentation> UsableFirst(List<PossessionPresentation> officers) {
+			List<PossessionPresentation> ordered = officers.FindAll(x => IsUsable(x));
+			ordered.AddRange(officers.FindAll(x => !IsUsable(x)));
+			return ordered;
+		}
+
+		/// <summary>
+		/// The count is left out of the title when no officer can be used.
+		/// </summary>
+		private static string BuildTitle(int usableCount) {
+			if (usableCount == 0)
+			{
+				return "Officers";
+			}
+			return "Officers (" + usableCount + " usable)";
 		}
 
 		/// <summary>
@@ -125,7 +159,8 @@
 			KeyValuePair<PanelOrder, RectTransform> correctPanel = Director.GetCorrectPanel();
 			_scrollPanelPresenter = _scrollPanelFactory.Create(correctPanel.Value);
 
-			_scrollPanelPresenter.Title = "Officers";
+			// No officer has been read yet; Show sets the title again once it has the count.
+			_scrollPanelPresenter.Title = BuildTitle(0);
 
 			_scrollPanelPresenter.OnCloseClick.Subscribe((x) => { Hide(); });
 
